User selection on the multiplayer competition stats screen falls out of step with the leaderboard. When no competition is active the board is hidden, yet the select-user button can still show and selection can still be entered. A refresh during selection brings the button back, and a refresh that leaves no users ends selection but leaves the user board active. Selection should be offered, and stay open, only while the board is up with fetched users on it, and the button and user board should always agree with that. Ranks, times and waiting texts stay as they are.

The screen has three things that ought to move together: m_current_state, the user board driven by "ActivateUserBoard", and the button driven by "DisplaySelectUserButton". Today each place that touches one of them sends its own selection of calls. The ALT1 branch sets all three, the cancel branch in USER_SELECT sets all three, but the end of update_leaderboard sets only two, and one of those without looking at the state. That is the root of the problem.

The first symptom is in the waiting case of the event-state switch. For ES_Init, ES_Complete and ES_Invalid the board is hidden and the text becomes "No Competition\nCurrently Active", but m_users_found is left alone. As its own description says, that flag is true only when the last successful fetch produced at least one row. If a finished event still comes back with rows, the button is shown under the waiting text and ALT1 opens selection over a board that is not there.

The second symptom is the line after the fetch that sends "DisplaySelectUserButton" with m_users_found regardless of state. Entering selection hides the button deliberately. The data refreshes every 60 seconds, so someone who stays in USER_SELECT long enough gets the button back while they are already selecting.

The third symptom is the last condition in update_leaderboard. When no users remain and the state is USER_SELECT, it sets the state to NORMAL and stops there. The cancel branch, by contrast, also sends "ActivateUserBoard" with false. So after a forced return the user board stays active while input goes to the browsing branch, which probably looks as if the highlight has stopped responding.

Take a concrete input: the state is USER_SELECT, and a refresh returns ES_Complete with 10 rows. Under the present lines the board is hidden, m_users_found remains true, the button is switched on, and the state stays USER_SELECT, so accept still asks the screen for a selected user. Under the new lines hiding the board clears m_users_found, and the step after the fetch closes selection: user board off, button off, state NORMAL.

A second input: the state is USER_SELECT and a refresh returns ES_RegularSeason with 10 rows. Today the button is switched on in the middle of selection. With the new lines nothing is sent about selection at all, because users are still there and the state has not changed. The button stays hidden until the player cancels.

I could patch the three spots separately, adding one call here and one condition there. That would work now, but the defect exists precisely because the transitions are spelled out by hand in several places. I prefer one method that opens selection, one that closes it, and one that reconciles it after a fetch. Every change of m_current_state then goes through the first two, so the user board and the button cannot be forgotten.

Another option is to stop refreshing while a user is being picked. I reject it because the existing code plainly expects refreshes in USER_SELECT, as it already handles users disappearing there. It would also leave the player choosing from an ageing list, and it would do nothing for the waiting case, where selection can be entered when no board is visible.

The same thinking applies to the board. Hiding it happens in two places, the waiting case and the branch for a missing response, and only the second turns selection off. I make hiding the board and clearing m_users_found a single step. The missing-response branch still ends with the board hidden, empty waiting text and the loading indicator on; the indicator call simply follows the text instead of preceding it. Those look like independent setters, so I expect no visible difference.

Showing the board is duplicated too. The regular-season and final-season cases send the same three actions and carry the same code for swapping in the player's own row, differing only in RegularSeasonRank versus FinalRank. While I am reworking this part I give them a shared way to show the board and to place that row. Each case keeps its own condition and passes its own rank and time, so the choice of rank per phase stays readable in the switch.

The row arithmetic has to come out the same. With 10 rows and Rank 37, the present code removes row 9, takes the new count of 9 as the index, and adds an entry with row 9 and position 37. The new code takes the larger of count minus one and zero, which is 9, and replaces the last row. With no rows the old index is 0 and the new one is also 0. A bogus rank still shows -1, and the name still comes from the local platform user.

One case I leave alone on purpose. If no rows are fetched but the player's own rank is far enough down, the board shows only that row, and selection stays unavailable as it is now. The flag is about fetched users, and the player's own entry is built locally from a blank LeaderboardEntry, so it is doubtful that it is useful to open. The flag's description should state this. The cancel branch currently turns the button on with a literal true; using m_users_found gives the same result, because selection can no longer stay open once the flag is false.

On the way in, mach_transition_on sends the button and the closed user board after the first fetch, and closing selection does exactly that while also settling the state on NORMAL. Nothing changes for callers: MultiplayerRunner constructs the handler without arguments, and a flow test reaches this screen by key press, both of which still hold. What remains to be checked is how the screen treats its highlight when rows are replaced during selection; I do not touch that.

Tests should pin the three situations by recording the screen actions. A waiting state with rows must give a false button and make ALT1 do nothing. A refresh with users during selection must send no button action. A refresh without users, or one that hides the board, must send false to "ActivateUserBoard" and make the next cancel leave the screen. I would add the 10-row and zero-row cases with Rank 37 for both season phases, since the shared row code now serves both.

@@ -5,7 +5,8 @@
  * mach_transition_on resets the league to CUP and loads everything once before the base transition
  * runs; mach_update then loops until m_should_exit is set, either by cancel or by a network error
  * that requires leaving. Both fetch coroutines read m_league_type, so it must be set before they
- * run. update_leaderboard writes m_users_found and can pull m_current_state back to NORMAL. Data
+ * run. update_leaderboard settles m_users_found and then brings user selection in line with it:
+ * selection is offered, and stays open, only while the board is up with fetched users on it. Data
  * refreshes every 60 seconds while the player is active and stops after 600 seconds without input.
  */
 using System;
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// NORMAL browses the leaderboard and past competitions; USER_SELECT moves a highlight over
-        /// leaderboard users. update_leaderboard forces this back to NORMAL when no users remain.
+        /// leaderboard users. It only changes through open_user_select and close_user_select, which
+        /// keep the user board and the select-user button in step with it.
         /// </summary>
         private ScreenState m_current_state = ScreenState.NORMAL;
         /// <summary>
-        /// True only when the last successful leaderboard fetch produced at least one row. It gates
-        /// ALT1 entry into USER_SELECT and the visibility of the select-user button.
+        /// True when the last leaderboard fetch produced at least one row and the board was not
+        /// hidden; the player's own substituted row does not count. It gates ALT1 entry into
+        /// USER_SELECT and the visibility of the select-user button.
         /// </summary>
         private bool m_users_found  = false;
         private bool m_should_exit  = false;
@@ -63,10 +66,9 @@
 
             yield return update_leaderboard();
 
-            // m_users_found is only settled after update_leaderboard, so the button is set here,
-            // and the user board starts closed.
-            m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", m_users_found);
-            m_screen.DoImmediateAction<bool>("ActivateUserBoard", false);
+            // m_users_found is only settled after update_leaderboard, so the screen is put into
+            // browsing here, with the user board closed.
+            close_user_select();
             yield return base.mach_transition_on();
         }
 
@@ -99,12 +101,9 @@
                         }
                         else if (m_users_found && m_input_state.ALT1_BTN)
                         {
-                            // User selection needs at least one leaderboard row. The board is
-                            // activated and the select-user button hidden while selecting.
+                            // User selection needs a visible board with at least one fetched row.
                             play_sound(HandlerAction.HA_OPTION);
-                            m_screen.DoImmediateAction<bool>("ActivateUserBoard", true);
-                            m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", false);
-                            m_current_state = ScreenState.USER_SELECT;
+                            open_user_select();
                             overall_update_lock_countdown_counter = freeze_time;
                         }
                         else if (m_input_state.ALT2_BTN)
@@ -156,11 +155,8 @@
                         else if (m_input_state.CANCEL_BTN)
                         {
                             play_sound(HandlerAction.HA_BACK);
-                            // Undoes the ALT1 step: the board closes and the select-user button
-                            // shows again.
-                            m_screen.DoImmediateAction<bool>("ActivateUserBoard", false);
-                            m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", true);
-                            m_current_state = ScreenState.NORMAL;
+                            // Undoes the ALT1 step.
+                            close_user_select();
                             overall_update_lock_countdown_counter = freeze_time;
                         }
                         else if (m_input_state.UP)
@@ -231,6 +227,36 @@
             m_screen.DoImmediateAction<Sprite>("UpdateSeriesIcon", logo);
         }
 
+        private void open_user_select()
+        {
+            // The select-user button gives way to the user board while a user is being picked.
+            m_screen.DoImmediateAction<bool>("ActivateUserBoard", true);
+            m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", false);
+            m_current_state = ScreenState.USER_SELECT;
+        }
+
+        private void close_user_select()
+        {
+            // The button only comes back while there are users to pick from.
+            m_screen.DoImmediateAction<bool>("ActivateUserBoard", false);
+            m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", m_users_found);
+            m_current_state = ScreenState.NORMAL;
+        }
+
+        private void sync_user_select()
+        {
+            // While browsing, the button follows m_users_found. While selecting, it stays hidden
+            // as long as users remain, and selection closes completely once they are gone.
+            if (m_current_state != ScreenState.USER_SELECT)
+            {
+                m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", m_users_found);
+            }
+            else if (!m_users_found)
+            {
+                close_user_select();
+            }
+        }
+
         private IEnumerator update_leaderboard()
         {
             INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
@@ -285,71 +311,51 @@
                     case TRNEventState.ES_Complete:
                     case TRNEventState.ES_Invalid:
                         {
-                            m_screen.DoImmediateAction<bool>("DisplayLeaderboard", false);
-                            m_screen.DoImmediateAction<String>("SetWaitingDisplayText", "No Competition\nCurrently Active");
+                            // Rows may have been fetched, but with the board hidden none of them
+                            // can be selected.
+                            hide_leaderboard("No Competition\nCurrently Active");
                             break;
                         }
                     case TRNEventState.ES_RegularSeason:
                     case TRNEventState.ES_PostRegularSeason:
                     case TRNEventState.ES_WaitingForFinalSeason:
                         {
-                            m_screen.DoImmediateAction<bool>("DisplayLeaderboard", true);
-                            m_screen.DoImmediateAction<DORNEMEX.GameState.TournamentClass>("SetLeaderboardImage", leaderboard.LeaderboardClass);
-
                             // When the player's regular-season rank is at or beyond MAX_USERS, the
                             // last visible row gives way to the player's own row. Example: with 10
-                            // rows fetched and Rank 37, row 9 is removed, players_rank_index
-                            // becomes 9, and the new entry has row 9 and position 37. With no
-                            // rows, the player's entry becomes row 0.
+                            // rows fetched and Rank 37, row 9 is removed and the new entry has row
+                            // 9 and position 37. With no rows, the player's entry becomes row 0.
                             if (leaderboard.RegularSeasonRank != null && leaderboard.RegularSeasonRank.Rank >= CompetitonStatsConstants.MAX_USERS)
                             {
-                                // remove the last result item
-                                if (leaderboard_for_screen.Count > 0)
-                                    leaderboard_for_screen.RemoveAt(leaderboard_for_screen.Count - 1);
-
-                                int players_rank_index = leaderboard_for_screen.Count;
-
-                                // add the player's score at the end and adjust display string
-                                leaderboard_for_screen.Add(new LeaderboardEntryInfo(players_rank_index,
-                                    leaderboard.RegularSeasonRank.Rank, new LeaderboardEntry()));
                                 // A bogus rank shows a value of -1; otherwise RaceTime is cast to
-                                // float. The display name comes from the local platform user.
-                                leaderboard_for_screen[players_rank_index].entryInfo.val = leaderboard.RegularSeasonRank.IsBogus()
-                                    ? -1f
-                                    : (float)leaderboard.RegularSeasonRank.RaceTime;
-                                leaderboard_for_screen[players_rank_index].entryInfo.display_name = PlatformProxy.platformUserFeatures.GetUserInfo().name;
+                                // float.
+                                set_players_row(leaderboard_for_screen,
+                                    new LeaderboardEntryInfo(Mathf.Max(leaderboard_for_screen.Count - 1, 0),
+                                        leaderboard.RegularSeasonRank.Rank, new LeaderboardEntry()),
+                                    leaderboard.RegularSeasonRank.IsBogus()
+                                        ? -1f
+                                        : (float)leaderboard.RegularSeasonRank.RaceTime);
                             }
 
-                            m_screen.DoImmediateAction<List<LeaderboardEntryInfo>>("UpdateLeaderboard", leaderboard_for_screen);
+                            show_leaderboard(leaderboard, leaderboard_for_screen);
 
                             break;
                         }
                     case TRNEventState.ES_FinalSeason:
                     case TRNEventState.ES_PostFinalSeason:
                         {
-                            m_screen.DoImmediateAction<bool>("DisplayLeaderboard", true);
-                            m_screen.DoImmediateAction<DORNEMEX.GameState.TournamentClass>("SetLeaderboardImage", leaderboard.LeaderboardClass);
-
                             // Same substitution as the regular-season case, but driven by
                             // FinalRank.
                             if (leaderboard.FinalRank != null && leaderboard.FinalRank.Rank >= CompetitonStatsConstants.MAX_USERS)
                             {
-                                // remove the last result item
-                                if (leaderboard_for_screen.Count > 0)
-                                    leaderboard_for_screen.RemoveAt(leaderboard_for_screen.Count - 1);
-
-                                int players_rank_index = leaderboard_for_screen.Count;
-
-                                // add the player's score at the end and adjust display string
-                                leaderboard_for_screen.Add(new LeaderboardEntryInfo(players_rank_index,
-                                    leaderboard.FinalRank.Rank, new LeaderboardEntry()));
-                                leaderboard_for_screen[players_rank_index].entryInfo.val = leaderboard.FinalRank.IsBogus()
-                                    ? -1f
-                                    : (float)leaderboard.FinalRank.RaceTime;
-                                leaderboard_for_screen[players_rank_index].entryInfo.display_name = PlatformProxy.platformUserFeatures.GetUserInfo().name;
+                                set_players_row(leaderboard_for_screen,
+                                    new LeaderboardEntryInfo(Mathf.Max(leaderboard_for_screen.Count - 1, 0),
+                                        leaderboard.FinalRank.Rank, new LeaderboardEntry()),
+                                    leaderboard.FinalRank.IsBogus()
+                                        ? -1f
+                                        : (float)leaderboard.FinalRank.RaceTime);
                             }
 
-                            m_screen.DoImmediateAction<List<LeaderboardEntryInfo>>("UpdateLeaderboard", leaderboard_for_screen);
+                            show_leaderboard(leaderboard, leaderboard_for_screen);
 
                             break;
                         }
@@ -358,21 +364,14 @@
             else
             {
                 // With no response, the board hides behind its loading indicator with empty
-                // waiting text, and user selection is turned off.
-                m_screen.DoImmediateAction<bool>("DisplayLeaderboard", false);
+                // waiting text.
+                hide_leaderboard(String.Empty);
                 m_screen.DoImmediateAction<bool>("DisplayLeaderboardLoading", true);
-                m_screen.DoImmediateAction<String>("SetWaitingDisplayText", String.Empty);
-                m_users_found = false;
-            }
-            m_screen.DoImmediateAction<bool>("DisplaySelectUserButton", m_users_found);
-
-            // Leaves USER_SELECT when the refreshed leaderboard has no rows, so input returns to
-            // the browsing branch.
-            if (!m_users_found &&
-                m_current_state == ScreenState.USER_SELECT)
-            {
-                m_current_state = ScreenState.NORMAL;
-            }
+            }
+
+            // m_users_found is settled by now, so the button, the user board and the input state
+            // can follow it.
+            sync_user_select();
         }
 
         private IEnumerator update_past_competitions()
@@ -417,6 +416,36 @@
             }
         }
 
+        private void show_leaderboard ( TRNEventInfoResponse r, List<LeaderboardEntryInfo> rows )
+        {
+            m_screen.DoImmediateAction<bool>("DisplayLeaderboard", true);
+            m_screen.DoImmediateAction<DORNEMEX.GameState.TournamentClass>("SetLeaderboardImage", r.LeaderboardClass);
+            m_screen.DoImmediateAction<List<LeaderboardEntryInfo>>("UpdateLeaderboard", rows);
+        }
+
+        private void hide_leaderboard ( String waiting_text )
+        {
+            // A hidden board has nobody to pick, so hiding it always withdraws user selection;
+            // sync_user_select then passes that on to the screen.
+            m_screen.DoImmediateAction<bool>("DisplayLeaderboard", false);
+            m_screen.DoImmediateAction<String>("SetWaitingDisplayText", waiting_text);
+            m_users_found = false;
+        }
+
+        private void set_players_row ( List<LeaderboardEntryInfo> rows, LeaderboardEntryInfo players_row, float value )
+        {
+            // The display name comes from the local platform user.
+            players_row.entryInfo.val = value;
+            players_row.entryInfo.display_name = PlatformProxy.platformUserFeatures.GetUserInfo().name;
+
+            // The last fetched row, if there is one, makes room for the player's own.
+            if (rows.Count > 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            rows.Add(players_row);
+        }
+
         private IEnumerator view_user_info ( string user )
         {
             // Opens the platform's player view right away. The coroutine form only lets it pass
